Someone configuring an awaited Modbus TCP request can pick a function code, but nothing on the request says whether that code works on single bits (coils, discrete inputs) or on registers. Each consumer has to keep its own list of codes. The request should answer this itself and announce it whenever the function is set, without altering the stored parameters or the existing notification.

The Function setter stores the code as a number in the ParamValue of slot 6, calls ResetProperty for that slot and raises a notification for "Function". That is all a consumer gets: the enum value and the news that it was set. Whether the code addresses bits or 16-bit registers matters to anything that presents or checks the other settings, because byte and word packing has little meaning for a coil. Today that knowledge has to live with whoever reads the property, and two readers can easily disagree about a code such as 0x0F.

I want the answer next to Function, as a read-only boolean called IsBitFunction. The Modbus protocol fixes which codes qualify: 0x01 and 0x02 read coils and discrete inputs, 0x05 and 0x0F write one or several coils. I compare numeric codes instead of enum members because the setter already treats the enum as a byte, and I would still have to check how ModbusFunctionCode names its other members. Everything else, including codes that are not recognised, yields false, so the property claims bit access only where the protocol clearly says so.

Storing the flag in a slot of its own is the obvious alternative, but it could then contradict the function code and would change the parameter layout. Deriving it on every read avoids both. I also mark it XmlIgnore: a property without a setter is skipped by XmlSerializer anyway, but the attribute states that the value does not belong in saved data. Resetting or rejecting other settings when a bit function is chosen would go too far, since it would change configurations that are accepted now.

A derived value is only useful to a bound view if it is announced, so the Function setter raises a second notification, after the existing one. The order matters a little: listeners hear about Function first, exactly as now, and the slot already holds the new code when either notification goes out. I raise it on every set and not only when the answer flips, which matches how the setter treats "Function". Code that writes the ParamValue of slot 6 directly raises neither notification from this setter, but the next read of the flag is still correct.

Take 0x01: setting it now stores 1 and raises only "Function"; afterwards it stores the same 1, raises "Function" and then "IsBitFunction", and the flag reads true. With 0x03 the flag reads false. Because only the low byte of the slot counts, a raw 0x103 reads as 0x03 and gives false, while 0x101 gives true. A test should pin down the four bit codes, a few register codes such as 0x03, 0x06 and 0x10, one unknown code, and the order of the two notifications.

@@ -105,6 +105,28 @@
             }
         }
 
+        // True when the selected function works on single bits (coils or discrete inputs), false
+        // when it works on registers or is not a known bit function. The value is derived from
+        // Function on every read, so it has no slot in Params and is not part of the saved data.
+        [XmlIgnore]
+        public bool IsBitFunction
+        {
+            get
+            {
+                // The codes are fixed by the Modbus protocol.
+                switch ((byte)Function)
+                {
+                    case 0x01: // Read Coils
+                    case 0x02: // Read Discrete Inputs
+                    case 0x05: // Write Single Coil
+                    case 0x0F: // Write Multiple Coils
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ModbusFunctionCode Function
         {
             // Only the low byte of slot 6 is kept: a ParamValue of 0x103 reads back as function
@@ -115,6 +137,9 @@
                 Params[6].ParamValue = (uint)(byte)value;
                 ResetProperty("Function", 6, this);
                 OnPropertyChanged("Function");
+                // IsBitFunction has no setter of its own, so its notification is raised here, once
+                // slot 6 already holds the new code.
+                OnPropertyChanged("IsBitFunction");
             }
         }
     }
